On this palm device class, one numeric setting is described in several unconnected places: its label, whether it is read-only and its allowed range each come from a separate switch on the same bare number. Adding or correcting a setting means finding the same id three times, and a slip leaves a label without bounds or an editable field that should be locked. I want these three facts about each setting stated together, once. Every id must keep giving the label, read-only answer and range it gives today, and the choice lists stay as they are.

The class answers questions about a setting through separate methods, each with its own switch on a raw uint. SysParamName maps the number to a label, SysIsReadOnly lists the numbers that must not be edited, and SysRanges maps some numbers to a pair of bounds. The header comment already says that these methods and SysParamValues must agree on the numbers, but that agreement rests only on whoever edits them next.

The cost shows with a single id. For 22, the label "Громкость звука, %" stands in one switch and the bounds (0, 100) in another, while its editability is implied by its absence from a third. To check that 22 is described correctly I have to read three methods and remember what a missing case means in each. Apart from the comment on ids 39 and 40, nothing in a label's case tells me whether bounds exist, or should exist, elsewhere.

Id 26 is the clearest sign of the problem. SysIsReadOnly returns true for it, yet SysParamName has no case for it and falls through to string.Empty. That may well be deliberate, and the comments do mention it, but the code itself looks the same as a forgotten label. When the facts sit side by side, an empty label next to a read-only mark reads as a decision rather than an omission.

I therefore want one row per id, holding the label, the read-only mark and the range, with the three methods reduced to lookups. A small private nested class, ParamRow, carries the three facts, and a static dictionary, ParamRows, maps each uint to its row. The header comment's demand for agreement then shrinks to one remaining pair: the table and the choice lists.

ParamRow gets two constructors because the rows come in two shapes. One takes a label and an optional read-only mark, and the other takes a label with a minimum and a maximum. No id today is both read-only and bounded: the read-only ones are 1, 2, 3, 19 and 26, and none of them appears in SysRanges. I see no reason to invent a third shape until a setting needs it.

I considered replacing the numbers with named constants and keeping the switches. That would make each case easier to read, but a new setting would still need a visit to every method, and a missing case would still be silent. The names would also be a second vocabulary beside the SysParam members that the header mentions. The duplication is the real trouble here, so naming the numbers treats only part of it.

I also considered moving the choice lists into the same table. They are much bulkier than a label and two bounds, and SysParamValues hands out a List, which a caller can modify. Storing those lists in shared rows would mean copying them on each call or risking that one caller's change reaches another. Leaving that method's logic alone keeps this work to facts that fit on one line and can be shared safely.

Sharing does matter for the ranges. SysRanges builds a new Tuple<int, int> on every call for a bounded id today, whereas each bounded row will build one and return it repeatedly. A tuple's items cannot be changed after construction, so callers read the same numbers and cannot disturb each other. Only code comparing two returned tuples by reference could notice, and I think it very unlikely that anything does so.

For id 22 the present lines give the label "Громкость звука, %", false from SysIsReadOnly and (0, 100) from SysRanges. The new row carries that label with 0 and 100, its read-only mark defaults to false, and the three lookups return the same three answers. For id 26 the present lines give an empty label, true and null; the new row has string.Empty and a true mark, and its Range is never assigned, so it stays null.

Unknown ids need the same care. Passing 5 today matches no case, so the answers are an empty string, false and null. Each lookup uses TryGetValue and supplies exactly that default when there is no row, so an unlisted number never raises an exception. Indexing the dictionary directly would throw for it, and that would be a real change for anyone who walks through a span of numbers and asks about each.

There is one trade I should be honest about. The compiler rejects a duplicate case label in a switch, but a duplicate key in a dictionary initializer only fails when the table is built, with an ArgumentException wrapped in a type initialization error. I accept this because the rows are in ascending order, so a repeat stands out, and because the failure is loud: any use of the table reveals it, not just a request for the repeated id.

Construction of the device is untouched. The device factory creates this class with two arguments, hlib and hdev, and the public constructor keeps its two parameters. The table is static and depends on no instance state, so it is available even if base-class code should ask for a label while an object is still being constructed. It is only read once built, so several devices can use it side by side.

Several comments have to follow the code. The note about switch case order on SysParamName and the one about fall-through labels on SysIsReadOnly describe code that goes away. The remark at id 31 in the choice lists mentions both the name and the value switches, and only the latter will remain. The existing hints, such as DSDK_PARAM_USERS beside id 1 and CardUidAddress beside id 40, are worth keeping next to their rows.

A test should pin the three answers for every number from 0 to 41, so that both ends and the gaps are covered. The cases I would spell out are 19, labelled and read-only without a range; 26, read-only with an empty label; 33, bounded at (0, 255); and 40, whose upper bound is int.MaxValue. It should also assert that 0, 5 and 41 return an empty string, false and null, since that default is the easiest thing to lose in a move to lookups.

@@ -2,7 +2,8 @@
  * Describes the TorlaRel PV-WTC2 palm device: its SDK type, firmware pattern, feature whitelist,
  * display name, two templates per enrollment, template format 2 and minimum quality 45. Its
  * settings table is keyed by raw numeric ids from 1u to 40u instead of SysParam members.
- * SysParamName, SysParamValues, SysRanges and SysIsReadOnly must agree on those numbers. For
+ * ParamRows holds the label, read-only mark and range of each id, and SysParamValues holds the
+ * choice lists; the two must agree on those numbers. For
  * example, id 22 has a volume-in-percent label, an empty choice list and the range (0, 100). No
  * I/O dictionaries are overridden, so those come from AbstractDevice.
  */
@@ -11,6 +12,55 @@
 
 namespace TorlaRel {
     class DevicePVWTC2 : AbstractDevice {
+        /// <summary>
+        /// Label, read-only mark and range of one setting. Range is null when no bounds are given.
+        /// </summary>
+        private sealed class ParamRow {
+            public readonly string Name;
+            public readonly bool IsReadOnly;
+            public readonly Tuple<int, int> Range;
+            public ParamRow(string name, bool isReadOnly = false) {
+                Name = name;
+                IsReadOnly = isReadOnly;
+            }
+            public ParamRow(string name, int min, int max) : this(name) {
+                Range = new Tuple<int, int>(min, max);
+            }
+        }
+
+        // One row per setting id, in ascending order. An id may appear only once.
+        private static readonly Dictionary<uint, ParamRow> ParamRows = new Dictionary<uint, ParamRow> {
+            { 1u, new ParamRow("Максимальное количество пользователей", isReadOnly: true) }, // DSDK_PARAM_USERS
+            { 2u, new ParamRow("Максимальное количество шаблонов", isReadOnly: true) }, // DSDK_PARAM_TEMPLATES
+            { 3u, new ParamRow("Количество пользователей", isReadOnly: true) }, // DSDK_PARAM_USED_USERS
+            { 6u, new ParamRow("Количество шаблонов для пользователя", 0, 10) },
+            { 7u, new ParamRow("Таймаут соединения со студией", 0, 255) },
+            { 8u, new ParamRow("Номер выбранной рабочей модели") },
+            { 11u, new ParamRow("Язык интерфейса экрана") },
+            { 12u, new ParamRow("Блокировка клавиатуры") },
+            { 17u, new ParamRow("Направление прохода") },
+            { 18u, new ParamRow("Звуковые сигналы") },
+            { 19u, new ParamRow("Режим работы", isReadOnly: true) },
+            { 20u, new ParamRow("Код группы по умолчанию", 0, 9999) },
+            { 22u, new ParamRow("Громкость звука, %", 0, 100) },
+            { 25u, new ParamRow("Минимальное качество шаблона", 0, 100) },
+            { 26u, new ParamRow(string.Empty, isReadOnly: true) }, // read-only, has no label
+            { 27u, new ParamRow("Антифейк") },
+            { 28u, new ParamRow("Уровень строгости идентификации") },
+            { 29u, new ParamRow("Отладочная информация") },
+            { 30u, new ParamRow("Сохранять фото при идентификации") },
+            { 31u, new ParamRow("Датчик отрыва от стены") },
+            { 32u, new ParamRow("Сохранение дополнительных шаблонов") },
+            { 33u, new ParamRow("Время блокирования при антифейке", 0, 255) },
+            { 34u, new ParamRow("Максимальное количество левых ладоней", 0, 10) },
+            { 35u, new ParamRow("Максимальное количество правых ладоней", 0, 10) },
+            { 36u, new ParamRow("Минимальное количество левых ладоней", 0, 10) },
+            { 37u, new ParamRow("Минимальное количество правых ладоней", 0, 10) },
+            { 38u, new ParamRow("Различать правую и левую руку") },
+            { 39u, new ParamRow("Режим работы карточной считки") }, // CardReaderMode
+            { 40u, new ParamRow("Адрес UID на карте", 0, int.MaxValue) }, // CardUidAddress
+        };
+
         public override DeviceSDK.DSDKTypes Type { get { return DeviceSDK.DSDKTypes.DSDK_Type_Torlarel_PVWTC2; } }
         public DevicePVWTC2(IntPtr hlib, uint hdevice) : base(hlib, hdevice) {
             // The first capture group takes a three-part version such as "TORLAREL PV WTC 2 v.
@@ -85,46 +135,11 @@
         }
 
         /// <summary>
-        /// A switch on uint literals does not depend on case order, so 19 after 22 and 31 after 40
-        /// behave the same as sorted cases. Ids 26 and any number not listed return an empty label.
+        /// Id 26 and any number without a row in ParamRows return an empty label.
         /// </summary>
         public override string SysParamName(uint id) {
-            switch (id) {
-                case 1u: return "Максимальное количество пользователей";
-                case 2u: return "Максимальное количество шаблонов";
-                case 3u: return "Количество пользователей";
-                case 6u: return "Количество шаблонов для пользователя";
-                case 7u: return "Таймаут соединения со студией";
-                case 8u: return "Номер выбранной рабочей модели";
-                case 11u: return "Язык интерфейса экрана";
-                case 12u: return "Блокировка клавиатуры";
-                case 17u: return "Направление прохода";
-                case 18u: return "Звуковые сигналы";
-                case 20u: return "Код группы по умолчанию";
-                case 22u: return "Громкость звука, %";
-                case 19u: return "Режим работы";
-                case 25u: return "Минимальное качество шаблона";
-                case 27u: return "Антифейк";
-                case 28u: return "Уровень строгости идентификации";
-                case 29u: return "Отладочная информация";
-                case 30u: return "Сохранять фото при идентификации";
-                case 32u: return "Сохранение дополнительных шаблонов";
-                case 33u: return "Время блокирования при антифейке";
-                case 34u: return "Максимальное количество левых ладоней";
-                case 35u: return "Максимальное количество правых ладоней";
-                case 36u: return "Минимальное количество левых ладоней";
-                case 37u: return "Минимальное количество правых ладоней";
-                case 38u: return "Различать правую и левую руку";
-                // Ids 39 and 40 cover the card reader. 39 has three choices in SysParamValues, and
-                // 40 has no choices but a range of (0, int.MaxValue).
-                case 39u:    // CardReaderMode	
-                    return "Режим работы карточной считки";
-                case 40u:    // CardUidAddress	
-                    return "Адрес UID на карте";
-                //
-                case 31u: return "Датчик отрыва от стены";
-            }
-            return string.Empty;
+            ParamRow row;
+            return ParamRows.TryGetValue(id, out row) ? row.Name : string.Empty;
         }
         /// <summary>
         /// Choice values for each id start at 0 and count up by one in the order listed. Ids with
@@ -263,8 +278,7 @@
                     break;
                 //
                 case 31u:
-                    // Id 31 comes after 40 in both the name and value switches; its position has
-                    // no effect on matching.
+                    // Id 31 comes after 40 in this switch; its position has no effect on matching.
                     li.Add(new Tuple<int, string>(0, "Не используется"));
                     li.Add(new Tuple<int, string>(1, "Используется"));
                     break;
@@ -273,19 +287,12 @@
         }
 
         /// <summary>
-        /// Empty case labels fall through to one shared return. Id 26 is read-only even though
+        /// Ids without a row in ParamRows are not read-only. Id 26 is read-only even though
         /// SysParamName gives it no label and SysParamValues no choices.
         /// </summary>
         public override bool SysIsReadOnly(uint id) {
-            switch (id) {
-                case 1u: // DSDK_PARAM_USERS
-                case 2u:  // DSDK_PARAM_TEMPLATES
-                case 3u:  // DSDK_PARAM_USED_USERS
-                case 19u:
-                case 26u:
-                    return true;
-            }
-            return false;
+            ParamRow row;
+            return ParamRows.TryGetValue(id, out row) && row.IsReadOnly;
         }
 
 
@@ -293,24 +300,10 @@
         /// Диапазоны параметров для некоторых параметров (если их максимальное значение можно определить)
         /// </summary>
         public override Tuple<int, int> SysRanges(uint id) {
-            // Only ids without choice lists get bounds here. Id 40's upper bound is int.MaxValue
-            // (2147483647), the largest value a Tuple<int,int> can hold.
-            switch (id) {
-                case 6u: return new Tuple<int, int>(0, 10);
-                    case 7u: return new Tuple<int, int>(0, 255);
-                    case 20u: return new Tuple<int, int>(0, 9999);
-                case 22u: return new Tuple<int, int>(0, 100);
-                case 25u: return new Tuple<int, int>(0, 100);
-                case 33u: return new Tuple<int, int>(0, 255);
-                case 34u: return new Tuple<int, int>(0, 10);
-                case 35u: return new Tuple<int, int>(0, 10);
-                case 36u: return new Tuple<int, int>(0, 10);
-                case 37u: return new Tuple<int, int>(0, 10);
-                case 40u: return new Tuple<int, int>(0, int.MaxValue);
-            }
-            // Null is returned both for ids with choice lists and for ids this device does not
-            // describe.
-            return null;
+            // Null is returned both for ids whose row has no bounds, such as those with choice
+            // lists, and for ids this device does not describe.
+            ParamRow row;
+            return ParamRows.TryGetValue(id, out row) ? row.Range : null;
         }
     }
 }
